The arrow outline does not always respect its own settings. When the shaft thickness is zero or less and the head length is zero or fills the box, the simplified figure points right even for left-pointing arrows. Adjustments beyond the box also push the shaft or head base outside the bounds, and a negative thickness turns the shaft inside out.

The simplified figures should point the way the arrow points, and thickness and head length should be limited to what the box can hold. Arrows whose adjustments already fit must keep their present outline, apart from those left-pointing simplified figures.

The outline depends on two numbers. One is right, the shaft thickness, and the other is bottom, the x offset where the head begins on a right-pointing arrow. Both come from the adjustment list in element.arlw, or from a default of 50000 when that list is null or empty. Nothing checks the result against the box, and the branch that handles a missing shaft never looks at element.arlj. Those are two separate causes, but they meet in the same few values, so I want to handle them together.

The direction problem is the plainer one. Under right <= 0f there are two figures that return early. One is a horizontal line with an upright bar, used when bottom equals the box width. The other is a closed triangle, used when bottom is zero or less. Both have their coordinates written for a right-pointing arrow, and both return before the switch on arlj is reached. An arrow of kind 3 or 4, which the switch draws with its tip at the left middle, therefore turns round as soon as its shaft vanishes and its head is either empty or as long as the box.

Take a 200 by 100 box at the origin, arlj equal to 3 and a list holding 0 and 0. Today right is 0 and bottom is 200, so the line runs from (0, 50) to (200, 50) and the bar stands at x = 200. That is the wrong end. With the tip side taken from arlj, the line starts at (200, 50), ends at (0, 50), and the bar stands at x = 0.

The triangle behaves the same way. With a list of 0 and 200000 in that box, the ratio is 2, so bottom is 200 * (1 - 200000 / 200000) = 0. Today the corners are (0, 0), (200, 50) and (0, 100) for every direction. For kinds 3 and 4 they become (200, 0), (0, 50) and (200, 100), while kinds 1 and 2 keep the corners they have.

I express this with two x positions, one for the tip and one for the tail, chosen once from arlj. Both early figures can then be written in terms of those positions. The obvious alternative is to copy each figure into a left-pointing version, but that doubles code whose only difference is which edge it uses. Another is to mirror the finished path with a matrix. That would bring in a transform for what is only a swap of two coordinates, so I prefer the swap.

The second problem is range. In the same box with kind 1, a list of 50000 and 250000 gives bottom = 200 * (1 - 250000 / 200000) = -50. The head base lands at x = -50, left of the box, while the tail still starts at x = 0, so the shaft runs backwards. For kind 3 the base is at width minus bottom, which is 250, past the right edge at 200. Once bottom is held between zero and the width it becomes 0, and the base sits on the tail edge in both directions.

Thickness has the same weakness. A first value of 150000 on a height of 100 gives right = 150, and the shaft edges fall at y = -25 and y = 125, wider than the head and outside the box. Limiting right to the height gives 100, with edges at 0 and 100. A negative value puts the upper shaft edge below the lower one, and it becomes a shaft of zero thickness instead.

I apply the limits to the computed right and bottom, not to the raw adjustments. The largest useful head adjustment depends on the ratio, so limiting the raw number means deriving a second maximum, whereas the offset has the fixed range of zero to width. It also keeps the later tests meaningful: right <= 0f and bottom <= 0f still fire at zero, and bottom == bounds.Width still matches a zero head length, since the width times one is exactly the width.

One consequence needs stating. A negative head adjustment puts bottom beyond the width today, so with no shaft it misses both early figures and falls through to the seven-point outline. After limiting, bottom equals the width, and the line-and-bar figure is drawn. I think that is the right reading, because a head shorter than nothing is no head, and it is the same figure a value of 0 gives.

The calculation of the two numbers currently appears three times: for a missing list, for an empty one and for a filled one, each with its own copy of the ratio reset. Putting the limits into all three would invite them to drift apart. I would rather start from the defaults, let a non-empty list override them, and compute bottom and its limits once. A list with a single entry still keeps 50000 for the head. I leave the default thickness as height times 0.5f and do not route it through the 100000 division, so that no default arrow shifts by a rounding step.

The switch also carries its points twice. The comment there already says that cases 1 and 2 compute identical points, and cases 3 and 4 match each other point for point as well. Since the simplified figures now treat those kinds as pairs, sharing one body per pair makes the outline state the same rule. I keep separate right and left bodies because the left one starts at the tip and not at the tail, and starting elsewhere could change how a dashed outline falls.

Values of arlj outside 1 to 4 have no case, so the seven points stay at their zero defaults in the ordinary outline. I leave that alone, because I do not know whether such a value ever arrives, and choosing a direction for it is a different decision. In the simplified figures those values continue to point right, as they do now.

Degenerate boxes deserve a look too. With a width of 200 and a height of 0, the ratio is infinite, bottom comes out as the full width and right is 0, so the line figure is chosen both before and after. A box with a negative width or height would be treated differently by the limits, but bounds are probably normalised before they get here; that still has to be checked. The renderer builds this shape from a context, two coordinates and a style, and that constructor call is untouched.

Tests should compare path points in a fixed 200 by 100 box, ideally once with a non-zero origin as well. They should cover the default arrow for all four kinds, with the head base 150 from the tail and the shaft between y 25 and 75, to prove ordinary output is unchanged. Next come both shaftless figures in each direction, and the oversized values 150000 for thickness and 250000 for head length, asserting that every point lies inside the bounds. A negative value for each adjustment and a one-entry list complete the set.

@@ -3,8 +3,9 @@
  * right, centred vertically, ending in a triangular head. Values in element.arlw set the shaft
  * thickness and head length, and 50000 is used for each when arlw is null or its list is empty.
  * Cases 1 and 2 of element.arlj point the head at the right edge, and cases 3 and 4 point it at
- * the left edge. A shaft thickness of zero or less, combined with a zero head length or one at
- * least as long as the box, produces a simpler line or triangle figure instead.
+ * the left edge. Thickness and head length are both limited to what the box can hold, so the
+ * outline stays inside the bounds. A shaft thickness of zero, combined with a zero head length or
+ * one as long as the box, produces a simpler line or triangle figure pointing the same way.
  */
 using System;
 
@@ -21,79 +22,71 @@
     
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds)
     {
-        // right holds the shaft thickness and bottom the x offset where the head starts for a
-        // right-pointing arrow; every branch below overwrites both starting values.
-        float right = 1f;
-        float bottom = 1f;
+        // right holds the shaft thickness and headLength the head adjustment; both start at the
+        // default of 50000, which makes the shaft half as thick as the box is high.
+        float right = bounds.Height * 0.5f;
+        float headLength = 50000f;
         System.Drawing.PointF[] pTs = new System.Drawing.PointF[7];
         GraphicsPath path = new GraphicsPath();
         // The head length is divided by this width-to-height ratio, so for wide boxes the head is
         // measured against the height; the ratio is reset to 1 when the box is taller than wide.
         float ratio = bounds.Width / bounds.Height;
         
-        if (this.element.arlw != null)
+        if (bounds.Width < bounds.Height)
         {
-            
-            // An empty adjustment list is treated exactly like a missing one.
-            if (this.element.arlw.mls.Count <= 0)
+            ratio = 1f;
+        }
+        
+        // An empty adjustment list is treated exactly like a missing one. Index 0 sets the shaft
+        // thickness and index 1 the head length; a single entry keeps the default head length.
+        if (this.element.arlw != null && this.element.arlw.mls.Count > 0)
+        {
+            right = bounds.Height * Convert.ToSingle(this.element.arlw.mls[0]) / 100000f;
+            if (this.element.arlw.mls.Count > 1)
             {
-                
-                right = bounds.Height * 0.5f;
-                if (bounds.Width < bounds.Height)
-                {
-                    ratio = 1f;
-                }
-                // For a 200x100 box with defaults, right = 50, ratio = 2 and bottom = 200 * (1 -
-                // 50000 / 200000) = 150, so the head spans x 150 to 200 and the shaft y 25 to 75.
-                bottom = bounds.Width * (1f - 50000f / (100000f * ratio));
-            }
-            else
-            {
-                // With explicit adjustments, index 0 sets the shaft thickness and index 1 the head
-                // length. A list with only one entry keeps the default head length of 50000.
-                right = bounds.Height * Convert.ToSingle(this.element.arlw.mls[0]) / 100000f;
-                if (bounds.Width < bounds.Height)
-                {
-                    ratio = 1f;
-                }
-                bottom = bounds.Width * (1f - (this.element.arlw.mls.Count > 1 ? Convert.ToSingle(this.element.arlw.mls[1]) : 50000f) / (100000f * ratio));
+                headLength = Convert.ToSingle(this.element.arlw.mls[1]);
             }
         }
-        else
-        {
-            right = bounds.Height * 0.5f;
-            if (bounds.Width < bounds.Height)
-            {
-                ratio = 1f;
-            }
-            bottom = bounds.Width * (1f - 50000f / (100000f * ratio));
-        }
         
-        // With no shaft, two figures are tried that return early, and both point right whatever
-        // arlj holds; any other head length falls through to the normal outline.
+        // bottom is the x offset where the head starts for a right-pointing arrow. For a 200x100
+        // box with defaults, right = 50, ratio = 2 and bottom = 200 * (1 - 50000 / 200000) = 150,
+        // so the head spans x 150 to 200 and the shaft y 25 to 75.
+        float bottom = bounds.Width * (1f - headLength / (100000f * ratio));
+        
+        // Adjustments that reach past the box are cut back to its edges.
+        right = Math.Max(0f, Math.Min(right, bounds.Height));
+        bottom = Math.Max(0f, Math.Min(bottom, bounds.Width));
+        
+        // With no shaft, two figures are tried that return early; any other head length falls
+        // through to the normal outline.
         if (right <= 0f)
         {
-            // With a zero head length, the path is a horizontal line from the left middle to the
-            // right middle plus a full-height line on the right edge, left open.
+            // Both figures point left for cases 3 and 4 of arlj and right otherwise.
+            bool pointsLeft = this.element.arlj == 3 || this.element.arlj == 4;
+            float tipX = pointsLeft ? bounds.X : bounds.Width + bounds.X;
+            float tailX = pointsLeft ? bounds.Width + bounds.X : bounds.X;
+            
+            // With a zero head length, the path is a horizontal line from the tail middle to the
+            // tip middle plus a full-height line on the tip edge, left open.
             if (bottom == bounds.Width)
             {
-                pTs[0] = new System.Drawing.PointF(bounds.X, bounds.Height / 2 + bounds.Y);
-                pTs[1] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Y);
-                pTs[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height / 2 + bounds.Y);
-                pTs[3] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
+                pTs[0] = new System.Drawing.PointF(tailX, bounds.Height / 2 + bounds.Y);
+                pTs[1] = new System.Drawing.PointF(tipX, bounds.Y);
+                pTs[2] = new System.Drawing.PointF(tipX, bounds.Height / 2 + bounds.Y);
+                pTs[3] = new System.Drawing.PointF(tipX, bounds.Height + bounds.Y);
                 path.AddLine(pTs[0], pTs[2]);
                 path.AddLine(pTs[1], pTs[2]);
                 path.AddLine(pTs[2], pTs[3]);
                 return path;
             }
             
-            // When the head length is at least the box width, the path is a closed triangle from
-            // the two left corners to the right middle.
+            // When the head fills the box width, the path is a closed triangle from the two
+            // corners on the tail edge to the tip middle.
             if (bottom <= 0f)
             {
-                pTs[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
-                pTs[1] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height / 2 + bounds.Y);
-                pTs[2] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
+                pTs[0] = new System.Drawing.PointF(tailX, bounds.Y);
+                pTs[1] = new System.Drawing.PointF(tipX, bounds.Height / 2 + bounds.Y);
+                pTs[2] = new System.Drawing.PointF(tailX, bounds.Height + bounds.Y);
                 
                 path.AddLine(pTs[0], pTs[1]);
                 path.AddLine(pTs[1], pTs[2]);
@@ -105,9 +98,10 @@
         switch (this.element.arlj)
         {
             
-            // Cases 1 and 2 compute identical points: the tail is on the left edge, the head base
-            // at x = bottom and the tip at the right middle.
+            // Cases 1 and 2 share one outline: the tail is on the left edge, the head base at x =
+            // bottom and the tip at the right middle.
             case 1:
+            case 2:
                 pTs[0] = new System.Drawing.PointF(bounds.X, (bounds.Height - right) / 2 + bounds.Y);
                 pTs[1] = new System.Drawing.PointF(bottom + bounds.X, (bounds.Height - right) / 2 + bounds.Y);
                 pTs[2] = new System.Drawing.PointF(bottom + bounds.X, bounds.Y);
@@ -117,30 +111,11 @@
                 pTs[6] = new System.Drawing.PointF(bounds.X, bounds.Height - (bounds.Height - right) / 2 + bounds.Y);
                 break;
             
-            case 2:
-                pTs[0] = new System.Drawing.PointF(bounds.X, (bounds.Height - right) / 2 + bounds.Y);
-                pTs[1] = new System.Drawing.PointF(bottom + bounds.X, (bounds.Height - right) / 2 + bounds.Y);
-                pTs[2] = new System.Drawing.PointF(bottom + bounds.X, bounds.Y);
-                pTs[3] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-                pTs[4] = new System.Drawing.PointF(bottom + bounds.X, bounds.Height + bounds.Y);
-                pTs[5] = new System.Drawing.PointF(bottom + bounds.X, bounds.Height - (bounds.Height - right) / 2 + bounds.Y);
-                pTs[6] = new System.Drawing.PointF(bounds.X, bounds.Height - (bounds.Height - right) / 2 + bounds.Y);
-                break;
-            
-            // This is the mirror image, with the tip at the left middle, the head base at x =
-            // width - bottom and the shaft reaching the right edge.
+            // Cases 3 and 4 share the mirror image, with the tip at the left middle, the head base
+            // at x = width - bottom and the shaft reaching the right edge.
             case 3:
+            case 4:
                 
-                pTs[0] = new System.Drawing.PointF(bounds.X, bounds.Height / 2 + bounds.Y);
-                pTs[1] = new System.Drawing.PointF(bounds.Width - bottom + bounds.X, bounds.Y);
-                pTs[2] = new System.Drawing.PointF(bounds.Width - bottom + bounds.X, (bounds.Height - right) / 2 + bounds.Y);
-                pTs[3] = new System.Drawing.PointF(bounds.Width + bounds.X, (bounds.Height - right) / 2 + bounds.Y);
-                pTs[4] = new System.Drawing.PointF(bounds.Width + bounds.X, (bounds.Height - right) / 2 + right + bounds.Y);
-                pTs[5] = new System.Drawing.PointF(bounds.Width - bottom + bounds.X, bounds.Height - (bounds.Height - right) / 2 + bounds.Y);
-                pTs[6] = new System.Drawing.PointF(bounds.Width - bottom + bounds.X, bounds.Height + bounds.Y);
-                break;
-            
-            case 4:
                 pTs[0] = new System.Drawing.PointF(bounds.X, bounds.Height / 2 + bounds.Y);
                 pTs[1] = new System.Drawing.PointF(bounds.Width - bottom + bounds.X, bounds.Y);
                 pTs[2] = new System.Drawing.PointF(bounds.Width - bottom + bounds.X, (bounds.Height - right) / 2 + bounds.Y);
